In the property grid, a combined fragment's operator and guard condition can only be edited as one string, which the user has to type in the form operator[guardCondition]. Changing just the guard means retyping around the operator and keeping the brackets right by hand.

Let users see and edit the operator and the guard as two separate entries, alongside the combined one. Changing any of the three should show in the others straight away, and changing one part must leave the other alone. An empty guard leaves no brackets, and an operator containing an opening bracket is refused. Existing labels and saved diagrams must keep working.

The fragment keeps its label in a single string field, text, and the property grid exposes exactly that string through Operation_And_Guard_Condition. The getter returns the field and the setter assigns it. The only things that tell the user there are two pieces of information in it are the property's name and the description, which gives operator[guardCondition] as the expected form. So the class documents a structure but never reads it.

In practice, someone who wants to turn an alt into a loop has to edit inside a longer string without touching the brackets, and someone who wants to drop the guard has to remove the brackets as well. A slip there is accepted silently, because the setter takes whatever it gets. Two more entries, one for each part, remove that burden while leaving the free-form entry for those who prefer it.

The first decision is where the parts live. Storing operator and guard in their own fields looks natural, but the class is marked Serializable, so extra instance fields would probably alter what a saved diagram contains, and older files would load with them empty. It would also create two copies of the same facts to keep in step, since CombinedFragmentTextSetter writes the label through SetText and reads it back through GetText. I keep text as the only stored form and cut the parts out of it when they are asked for.

Cutting needs a rule that survives real guards. I take the first opening bracket as the start of the guard and the last closing bracket after it as the end. A guard may well index something, as in loop[items[0] > 1], and stopping at the first closing bracket would report items[0 as the guard. With the last one, the guard reads items[0] > 1, which is what the user wrote.

Matching brackets by depth would be the other option. It would treat alt[a][b] as guard a followed by leftover text, whereas my rule reports a][b. Neither reading is obviously right, because the documented form has only one guard, and the simple rule still puts the same string back together when that guard is written again. I prefer the version that takes two small lookups over a scanner for a case the format does not describe.

Labels typed by hand will not always follow the form. Without an opening bracket, the whole text counts as operator and the guard is empty. With an opening bracket but no closing one after it, the guard runs to the end, so alt[x reads as alt and x, and writing the guard back supplies the missing bracket. An unclosed label with an indexed expression inside, such as loop[items[0] > 1 without the final bracket, is still misread, because the inner closing bracket gets taken for the outer one; I accept that, since nothing in the text says otherwise.

Take alt[x > 0] as a worked example. Today the grid offers that string and nothing else, and assigning loop to it discards the guard. Under the new rule the opening bracket is at index 3 and the closing one at index 9, so the operator is alt and the guard is x > 0. Setting the operator to loop replaces the first three characters and keeps the rest, giving loop[x > 0].

Going the other way, setting the guard of that same label to y gives alt[y], and setting it to an empty string gives plain alt rather than alt[]. Starting from alt with no guard, entering x > 0 gives alt[x > 0]. A brand new fragment has an empty label in the grid, and entering only a guard there yields [x > 0], which reads back as an empty operator and that guard.

Text after the closing bracket also deserves care. A label like alt[x] note is legal today because nothing checks it, so changing the guard must not swallow the tail. I carry it over unchanged: the new guard y gives alt[y] note. Clearing the guard leaves alt note, which from then on counts entirely as operator; that is a little odd but loses nothing the user typed.

The operator is the one part that cannot hold arbitrary text. If it contained an opening bracket, the next read would find the guard starting there, and the two entries would show something different from what was just entered. I refuse it with an ArgumentException that says why, before anything is assigned, so the label is untouched. A property grid normally reports a setter's exception to the user and lets them correct the value. The guard needs no such check, because between the first opening and last closing bracket any content comes back as written, apart from surrounding blanks.

Blanks around either part are trimmed both on reading and on writing. A label such as alt [x] therefore shows alt as operator, and changing it to opt gives opt[x] without the space. Changing only the guard leaves the space where it is. I also treat a null label or a null argument as empty in the new members, since the string setter accepts null today and the new entries should not fail on it.

Once three entries show the same string, the grid has to know they are linked, or it may keep displaying stale values for the other two after one is changed. RefreshProperties.All on each of them asks for that refresh. It comes from System.ComponentModel, the same namespace as the attributes already used on the existing property, whose name, getter and setter stay as they are.

The header width is the one neighbouring matter I leave alone. CombinedFragmentTextSetter derives it from the measured text and sets it through SetHeadingSize; the existing property setter only assigns the string, and the new entries likewise change only the label. Whether a grid edit triggers a re-measure somewhere else still has to be checked, but the new entries behave no differently from the old one in that respect.

Tests should pin the splitting rule and the independence of the parts: a plain operator, a complete label, a nested index in the guard, a missing closing bracket and trailing text. For each, changing one part should leave the other reading as before, and clearing the guard should leave no brackets. One more case should confirm that a bracket in the operator throws and that the label returned by GetText is the same afterwards.

@@ -3,6 +3,8 @@
  * holding the operator and guard text. It starts at 350x50 with a 90x20 header. Hit testing only
  * counts the four border bands and the header, so clicks inside the box reach the members beneath
  * it, which IsBackground also signals.
+ * The label is one string of the form operator[guardCondition]; the operator and the guard can
+ * also be read and written separately.
  */
 using BraroBex.BraroBex.Diagrams.TextSetters;
 using System;
@@ -16,6 +18,10 @@
     [Serializable()]
     public class LocationCombinedFragment : Location
     {
+        /// <summary>
+        /// The whole label, operator[guardCondition]. This is the only stored form; the operator
+        /// and the guard are cut out of it on demand, so they cannot disagree with it.
+        /// </summary>
         private string text;
 
         /// <summary>
@@ -33,6 +39,10 @@
         private static readonly int WIDTH = 350;
         private static readonly int HEIGHT = 50;
 
+        //The characters that enclose the guard condition in the text
+        private static readonly char GUARD_OPEN = '[';
+        private static readonly char GUARD_CLOSE = ']';
+
         public LocationCombinedFragment(Point point, uint id, Diagram diagram)
             : base(new Rectangle(point.X, point.Y, WIDTH, HEIGHT), id, diagram)
         {
@@ -55,6 +65,55 @@
             return this.text;
         }
 
+        /// <summary>
+        /// The part of the text before the guard. Text without a guard is all operator.
+        /// </summary>
+        public string GetOperation()
+        {
+            string current = this.text ?? "";
+            return current.Substring(0, FindGuardStart(current)).Trim();
+        }
+
+        /// <summary>
+        /// Replaces the operator and keeps the guard and anything after it as it stands.
+        /// </summary>
+        public void SetOperation(string operation)
+        {
+            string current = this.text ?? "";
+            string newOperation = (operation ?? "").Trim();
+            // A '[' here would be taken for the start of the guard the next time the text is read.
+            if (newOperation.IndexOf(GUARD_OPEN) >= 0)
+            {
+                throw new ArgumentException("The operator must not contain '['. Enter the guard condition separately.");
+            }
+            SetText(newOperation + current.Substring(FindGuardStart(current)));
+        }
+
+        /// <summary>
+        /// The guard without its brackets, or an empty string if the text has none.
+        /// </summary>
+        public string GetGuardCondition()
+        {
+            string current = this.text ?? "";
+            int start = FindGuardStart(current);
+            if (start == current.Length) { return ""; }
+            return current.Substring(start + 1, FindGuardEnd(current, start) - start - 1).Trim();
+        }
+
+        /// <summary>
+        /// Replaces the guard and keeps the text around it. An empty guard leaves no brackets.
+        /// </summary>
+        public void SetGuardCondition(string guardCondition)
+        {
+            string current = this.text ?? "";
+            string newGuard = (guardCondition ?? "").Trim();
+            int start = FindGuardStart(current);
+            int end = FindGuardEnd(current, start);
+            string rest = end < current.Length ? current.Substring(end + 1) : "";
+            if (newGuard.Length > 0) { newGuard = GUARD_OPEN + newGuard + GUARD_CLOSE; }
+            SetText(current.Substring(0, start) + newGuard + rest);
+        }
+
         public override bool IsEditable()
         {
             return true;
@@ -63,6 +122,21 @@
         public override string GetTypeName()
         {
             return "Combined Fragment";
+        }
+
+        // index of the bracket that opens the guard, or the text length if there is no guard
+        private static int FindGuardStart(string label)
+        {
+            int start = label.IndexOf(GUARD_OPEN);
+            return start >= 0 ? start : label.Length;
+        }
+
+        // index of the bracket that closes the guard, or the text length if it is never closed
+        private static int FindGuardEnd(string label, int start)
+        {
+            // The last bracket counts, so a guard such as items[0] > 1 is kept whole.
+            int end = label.LastIndexOf(GUARD_CLOSE);
+            return end > start ? end : label.Length;
         }
 
         // get the header rectangle a the top of the combined fragment
@@ -142,7 +216,23 @@
         [Description("Name of operation and guard condition, e.g. operator[guardCondition]")]
         [Category("Core")]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public string Operation_And_Guard_Condition { get => text; set => text=value; }
+
+        /// <summary>
+        /// The two parts of the text above, each editable without touching the other.
+        /// </summary>
+        [Description("Operator of the fragment, e.g. alt, opt or loop")]
+        [Category("Core")]
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public string Operation { get => GetOperation(); set => SetOperation(value); }
+
+        [Description("Guard condition of the fragment, without the enclosing brackets")]
+        [Category("Core")]
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public string Guard_Condition { get => GetGuardCondition(); set => SetGuardCondition(value); }
     }
 
 
